Four tests in MainFormTests can give a verdict that misrepresents what the program did. LogsInByItselfWithEachSetting expects a garbled tooltip when the host name contains "USER". LoginSettingsChangedWithOkLogInAgain dies with a null reference when the dialog never opens. OnlyTheMonitoredEventsPauseThePlayer accepts any state that is not paused, even a stopped player. ExitFromTheTrayMenuSavesTheSettingsAndReleasesTheUser leaves its form running if a step fails. Each test should fail only for a real fault, say what was wrong, and clean up after itself. Self-login with both automatic server selection and the account's own name should also be covered. No existing check may be weakened.

The four tests share one weakness: their result is not always a statement about the program. One can fail on a machine where the program is right, one fails with an exception that hides the cause, one can pass although the player is in the wrong state, and one can leave a form behind when it fails. I treat these as one job, because the point in each case is that a red or green result can be trusted.

The clearest logic error is in LogsInByItselfWithEachSetting. The expected tooltip is a template, and the test calls Replace for "HOST" with the result of Dns.GetHostName(), then Replace for "USER" with Environment.UserName. The second Replace runs over the output of the first, so it also rewrites any "USER" that came from the host name itself.

Take the case with automatic server selection on a machine called USER-PC, run under the account tester. The template starts with "Server: HOST", the first Replace gives "Server: USER-PC", and the second turns that into "Server: tester-PC". The program presumably shows the real host name, so the test fails although nothing is wrong. On a machine whose name has no upper-case "USER" in it, the same case is fine, which makes the failure depend on where the tests run.

Swapping the two Replace calls would only move the problem, since an account name containing "HOST" would then be rewritten. I prefer to drop the placeholders. Each case states the shown server and the shown user separately, with null meaning the name of this machine or of the current account. The expected text is then concatenated from those two values, so on USER-PC it starts with "Server: USER-PC" and no later step touches it.

With the two values separate, one more combination is cheap to state: automatic server selection together with UseUserName switched off, where both expected values are null. The present cases exercise each of these settings without the other. I expect the combination to log in as the others do, because the server choice and the user name look independent, but that is an inference from the settings and not something these lines prove.

In LoginSettingsChangedWithOkLogInAgain the first loop looks for an open AdvancedDlg up to 100 times with a pause of 50 milliseconds, and then the test simply goes on. If the dialog never appears, dlg is still null, and the next thing that happens is dlg.SelfLogin = true inside app.UI. The result is a NullReferenceException, which says nothing about a dialog that failed to open. The loop also sleeps once more after its last look, so a dialog that opens during that final pause is missed.

An Assert.NotNull after the loop would cure the null reference, but the same test has a second loop of the same shape for the tooltip. That one does end in an Assert.Equal, so it already fails honestly, yet it has the same wasted last pause. I therefore put the waiting into one small generic helper, WaitFor, which reads the value on the form's thread, retries up to 100 times after 50 milliseconds each, and asserts that the condition holds before it returns. The upper limit for the pauses stays at about five seconds, and every pause is now followed by a read.

With the helper, a dialog that never opens produces a message that names the login settings dialog, and the code that fills in the dialog is not reached. For the tooltip, the wanted condition is equality with the same full text that the Assert.Equal compares today, so that check is not loosened. The message includes the last value seen, so a tooltip that still names the previous user is visible in the failure. The helper calls app.UI with a lambda, as the loops already do, so the controls are still read through the same route.

OnlyTheMonitoredEventsPauseThePlayer takes two booleans and compares them with Player.playState == WMPPlayState.wmppsPaused. When the expected value is false, every state other than paused satisfies the check. Suppose only SpeedDialKeyState is monitored and a faulty change stops the player when the line starts dialing. The first comparison is then false against false and passes. With the expected state given as wmppsPlaying, the same fault fails at that line and reports both the expected and the actual state.

The new values follow directly from the present ones: true becomes wmppsPaused and false becomes wmppsPlaying. Playing is the right counterpart, because the last assertion of the test already demands wmppsPlaying in all four cases, including the one where no event is monitored and nothing should touch the player. I keep the order of the line and key messages, so each case still pins the same moments: during the call on the line, and after the line is idle while the key is still in use.

In the exit test, app is created without a using statement and Dispose is called by hand after the click. If reading ConfigFilename, File.Delete or the click throws, Dispose is skipped, and the form probably stays alive while later tests run. A using block around those steps disposes on every path. The final assertion has to stay outside the block, because today the settings file is read after Dispose, and that order should not change. Only the file variable needs to be declared before the block.

I do not intend to change any expectation about the program itself, apart from the added login combination and the stricter playing state. If one of those two fails, it deserves a look at the form and not a softer test. What is worth trying by hand is the failure side: a condition in WaitFor that can never hold should give the readable message, and a deliberate exception before the exit click should still end with the form disposed.

@@ -24,6 +24,21 @@
             new Messenger().MyStatus = MISTATUS.MISTATUS_ONLINE;
         }
 
+        /// <summary>
+        /// Reads a value on the form's thread until it is as wanted; fails the test if it never is.
+        /// </summary>
+        private static T WaitFor<T>(RunningForm app, string what, Func<T> read, Func<T, bool> wanted)
+        {
+            T value = app.UI(() => read());
+            for (int i = 0; i < 100 && !wanted(value); i++)
+            {
+                Thread.Sleep(50);
+                value = app.UI(() => read());
+            }
+            Assert.True(wanted(value), "Waited in vain for " + what + ", last seen: \"" + value + "\"");
+            return value;
+        }
+
         private static IpPbxMPCConfig Settings(IpPbxMPCConfig.IpPbxEvents events, params int[] keys)
         {
             IpPbxMPCConfig config = new IpPbxMPCConfig();
@@ -51,11 +66,12 @@
         }
 
         [Theory]
-        [InlineData(true, false, "localhost", "", "bob", "Server: localhost, User: bob")]
-        [InlineData(true, false, "no-such-host.invalid", "localhost", "bob", "Server: localhost, User: bob")]
-        [InlineData(true, true, "", "", "bob", "Server: HOST, User: bob")]
-        [InlineData(false, false, "localhost", "", "", "Server: localhost, User: USER")]
-        public void LogsInByItselfWithEachSetting(bool useUserName, bool auto, string server, string fallback, string user, string tooltip)
+        [InlineData(true, false, "localhost", "", "bob", "localhost", "bob")]
+        [InlineData(true, false, "no-such-host.invalid", "localhost", "bob", "localhost", "bob")]
+        [InlineData(true, true, "", "", "bob", null, "bob")]
+        [InlineData(false, false, "localhost", "", "", "localhost", null)]
+        [InlineData(false, true, "", "", "", null, null)]
+        public void LogsInByItselfWithEachSetting(bool useUserName, bool auto, string server, string fallback, string user, string shownServer, string shownUser)
         {
             IpPbxMPCConfig config = Settings(0);
             config.SelfLogin = true;
@@ -67,8 +83,10 @@
             using (RunningForm app = new RunningForm(config))
             {
                 Assert.Equal("Logged in", app.Text("statusBarPanelState"));
-                Assert.Equal(tooltip.Replace("HOST", System.Net.Dns.GetHostName()).Replace("USER", Environment.UserName),
-                    app.UI(() => ((StatusBarPanel)app["statusBarPanelState"]).ToolTipText));
+                // null stands for the name of this machine, or of the account that runs the tests
+                string expected = "Server: " + (shownServer ?? System.Net.Dns.GetHostName())
+                    + ", User: " + (shownUser ?? Environment.UserName);
+                Assert.Equal(expected, app.UI(() => ((StatusBarPanel)app["statusBarPanelState"]).ToolTipText));
                 Assert.Equal(1, (int)app["UserID"]);
             }
         }
@@ -91,9 +109,8 @@
             using (RunningForm app = new RunningForm())
             {
                 app.Form.BeginInvoke(new Action(() => app.Click("menuItemLoginSettings_Click")));
-                AdvancedDlg dlg = null;
-                for (int i = 0; i < 100 && dlg == null; i++, Thread.Sleep(50))
-                    dlg = app.UI(() => Application.OpenForms.OfType<AdvancedDlg>().FirstOrDefault());
+                AdvancedDlg dlg = WaitFor(app, "the login settings dialog",
+                    () => Application.OpenForms.OfType<AdvancedDlg>().FirstOrDefault(), d => d != null);
                 app.UI(() =>
                 {
                     dlg.SelfLogin = true;
@@ -102,10 +119,9 @@
                     dlg.UserName = "carol";
                     dlg.DialogResult = DialogResult.OK;
                 });
-                string tooltip = null;
-                for (int i = 0; i < 100 && tooltip != "Server: localhost, User: carol"; i++, Thread.Sleep(50))
-                    tooltip = app.UI(() => ((StatusBarPanel)app["statusBarPanelState"]).ToolTipText);
-                Assert.Equal("Server: localhost, User: carol", tooltip);
+                WaitFor(app, "the tooltip to name the new user",
+                    () => ((StatusBarPanel)app["statusBarPanelState"]).ToolTipText,
+                    t => t == "Server: localhost, User: carol");
                 Assert.True(app.Config.SelfLogin);
             }
         }
@@ -166,19 +182,19 @@
         }
 
         [Theory]
-        [InlineData(IpPbxMPCConfig.IpPbxEvents.NonActiveLineKey | IpPbxMPCConfig.IpPbxEvents.SpeedDialKeyState, true, true)]
-        [InlineData(IpPbxMPCConfig.IpPbxEvents.NonActiveLineKey, true, false)]
-        [InlineData(IpPbxMPCConfig.IpPbxEvents.SpeedDialKeyState, false, true)]
-        [InlineData((IpPbxMPCConfig.IpPbxEvents)0, false, false)]
-        public void OnlyTheMonitoredEventsPauseThePlayer(IpPbxMPCConfig.IpPbxEvents events, bool lineCounts, bool keyCounts)
+        [InlineData(IpPbxMPCConfig.IpPbxEvents.NonActiveLineKey | IpPbxMPCConfig.IpPbxEvents.SpeedDialKeyState, WMPPlayState.wmppsPaused, WMPPlayState.wmppsPaused)]
+        [InlineData(IpPbxMPCConfig.IpPbxEvents.NonActiveLineKey, WMPPlayState.wmppsPaused, WMPPlayState.wmppsPlaying)]
+        [InlineData(IpPbxMPCConfig.IpPbxEvents.SpeedDialKeyState, WMPPlayState.wmppsPlaying, WMPPlayState.wmppsPaused)]
+        [InlineData((IpPbxMPCConfig.IpPbxEvents)0, WMPPlayState.wmppsPlaying, WMPPlayState.wmppsPlaying)]
+        public void OnlyTheMonitoredEventsPauseThePlayer(IpPbxMPCConfig.IpPbxEvents events, WMPPlayState duringLine, WMPPlayState duringKey)
         {
             using (RunningForm app = new RunningForm(Settings(events, 2)))
             {
                 app.LineManager("line 0 cmsDIALING");
-                Assert.Equal(lineCounts, Player.playState == WMPPlayState.wmppsPaused);
+                Assert.Equal(duringLine, Player.playState);
                 app.LineManager("key 2 cmsSDKEY_IN_USE");
                 app.LineManager("line 0 cmsIDLE");
-                Assert.Equal(keyCounts, Player.playState == WMPPlayState.wmppsPaused);
+                Assert.Equal(duringKey, Player.playState);
                 app.LineManager("key 2 0");
                 Assert.Equal(WMPPlayState.wmppsPlaying, Player.playState);
             }
@@ -244,11 +260,13 @@
             IpPbxMPCConfig config = Settings(0);
             config.SelfLogin = true;
             config.ServerName = "localhost";
-            RunningForm app = new RunningForm(config);
-            string file = (string)app["ConfigFilename"];
-            File.Delete(file);
-            app.Click("menuItemExit_Click");
-            app.Dispose();
+            string file;
+            using (RunningForm app = new RunningForm(config))
+            {
+                file = (string)app["ConfigFilename"];
+                File.Delete(file);
+                app.Click("menuItemExit_Click");
+            }
             Assert.Contains("<ServerName>localhost</ServerName>", File.ReadAllText(file));
         }
 
